A report list privilege cannot tell us whether it actually grants anything, or whether it grants a particular role access to a particular list. Callers have to compare ListId and RoleId by hand. A privilege whose list or role was cleared to null holds Guid.Empty, so a naive comparison against an empty id wrongly counts it as a grant. The privilege should answer both questions itself.

The class stores a grant as two Guids, ListId and RoleId. The ReportList and Role properties wrap them: the setters write the value's Id, or Guid.Empty when given null. That leaves a privilege that is only half bound, or not bound at all, looking like any other. Any code that checks whether a role has access to a list, such as code walking a list's Privileges collection, has to write ListId == x && RoleId == y itself and remember the empty case. If it forgets, a privilege whose Role was set to null has RoleId equal to Guid.Empty. A query with an empty role id, which could come from an unsaved role, then matches it.

I want the privilege to answer this itself. First, it should say whether it is fully assigned, meaning both ids are non-empty. Second, it should say whether it grants a given list and role, with a form that takes ids and a form that takes the value objects the synchronization properties already use. The object form treats a null argument as no grant. That matches how the setters treat null as "unset" and never throws.

I am making these methods rather than read-only properties. The class is [Serializable] and marked for synchronization, and the sync framework probably discovers members by reflecting over public properties. A new computed property could then show up in comparisons or serialized output. Methods change nothing the synchronizer or any stored format sees. I am also not changing the ReportList and Role getters to return null for an empty id, even though that asymmetry is part of the same weakness. The ICloneable Clone calls ReportList.Clone() and Role.Clone() on those getters and would start throwing. Synchronization display of the Name property probably relies on them too.

Examples. Take a privilege with ListId = L and RoleId = R, both non-empty. Asking about (L, R) gives true, and asking about (L, R2) gives false. Now take a privilege whose Role was assigned null, so ListId = L and RoleId = Guid.Empty. Today a hand-written comparison against (L, Guid.Empty) reports a grant. With the new check, IsAssigned() is false, so the answer is false for (L, Guid.Empty) and for every other pair. The object overload called with a null role returns false without touching Id.

No existing member changes. Clone(Guid, bool), the AtVO override and the ICloneable Clone behave exactly as before. The Privileges list in ReportListVO still holds the same objects and compiles unchanged. Tests should cover four cases. A fully bound privilege matches only its own pair. A privilege with either id empty is unassigned and never grants, including for a query of Guid.Empty. The object overload agrees with the Guid overload for non-null arguments and returns false for a null list or role. A clone made with Clone(newListId, false) grants (newListId, RoleId) and no longer grants the original list.

@@ -28,6 +28,13 @@
         public Guid ListId { get; set; }
 
         public Guid RoleId { get; set; }
+
+        public bool IsAssigned()
+        {
+            // A privilege only grants access once both the list and the role are set; the
+            // ReportList and Role setters store Guid.Empty when given null.
+            return ListId != Guid.Empty && RoleId != Guid.Empty;
+        }
 
         #region Synchronization Properties
 
@@ -70,6 +77,29 @@
                 }
             }
         }
+        #endregion
+
+        #region Query Methods
+
+        public bool Grants(Guid pListId, Guid pRoleId)
+        {
+            // An unassigned privilege grants nothing, even when asked about Guid.Empty.
+            if (!IsAssigned())
+            {
+                return false;
+            }
+            return ListId == pListId && RoleId == pRoleId;
+        }
+
+        public bool Grants(ReportListVO pReportList, ATRoleVO pRole)
+        {
+            if (pReportList == null || pRole == null)
+            {
+                return false;
+            }
+            return Grants(pReportList.Id, pRole.Id);
+        }
+
         #endregion
 
         #region Virtual Methods
